When a call to the backend API fails, the request helper returns null but the log says little. Non-success HTTP status codes are not logged at all. Network failures are logged only as a generic aggregate error with no request address. Failed calls should record the URL and the real cause.

CallRequest posts the JSON body, blocks on the task with Wait(), and checks IsSuccessStatusCode. On a non-success status it leaves result null and writes nothing to the log, as its own comment admits. When the network fails, Wait() throws an AggregateException. The catch passes that wrapper straight to the logger's Error method, so the log shows "One or more errors occurred." without the URL and without the underlying socket or HTTP error unless the logger digs into inner exceptions. Every user-service call goes through this helper, so a failing comment, login or search gives the caller a null with no usable trail.

The logger is only ever called as Error(methodName, exception), so I don't want to assume it has a warning or info overload. For the non-success branch I will build an HttpRequestException, which lives in the already imported System.Net.Http. Its message will carry the URL, the numeric status code and the reason phrase. In the catch I will unwrap the AggregateException to its InnerException when there is one. I will then log a new HttpRequestException whose message names the URL and the cause's message, and keep the cause as its inner exception so no stack trace is lost.

Return values do not change. Success still returns the body, and both failure paths still return null. The logger lookup keeps its null-conditional call, so an unregistered logger still means silence. A null ReasonPhrase formats as an empty string, which is harmless. If ReadAsStringAsync throws, it also surfaces as an AggregateException and is unwrapped the same way. The comment about non-success codes becomes false and has to be reworded. A test should fake a 404 response and a refused connection, and check that null is returned and one logged exception mentions the URL.

For example, if the URL answers 404 Not Found, the helper now returns null and logs nothing. After the change it still returns null, and the logger receives "POST <url> returned 404 (Not Found).". For a refused connection the log now shows the generic aggregate message. After the change it reads "POST <url> failed: " followed by the real inner message, with that exception attached.

@@ -99,15 +99,25 @@
                     // This blocks until the response arrives. Network errors surface as an
                     // AggregateException and are caught below.
                     response.Wait();
-                    // Non-success status codes give null without being logged.
+                    // Non-success status codes give null and are logged with the URL and status.
                     if (response.Result.IsSuccessStatusCode)
                     {
                         result = response.Result.Content.ReadAsStringAsync().Result;
                     }
+                    else
+                    {
+                        // The logger only takes exceptions, so the failed status is wrapped in one.
+                        BackstageServiceFactory.GetBackstageService<ILoggingBackstageService>()?.Error(MethodBase.GetCurrentMethod().Name,
+                            new HttpRequestException(string.Format("POST {0} returned {1} ({2}).", uri, (int)response.Result.StatusCode, response.Result.ReasonPhrase)));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    BackstageServiceFactory.GetBackstageService<ILoggingBackstageService>()?.Error(MethodBase.GetCurrentMethod().Name, ex);
+                    // Unwrap the AggregateException from Wait() so the log shows the real cause,
+                    // and attach the URL so the failing request can be identified.
+                    Exception cause = ex is AggregateException aggregate && aggregate.InnerException != null ? aggregate.InnerException : ex;
+                    BackstageServiceFactory.GetBackstageService<ILoggingBackstageService>()?.Error(MethodBase.GetCurrentMethod().Name,
+                        new HttpRequestException(string.Format("POST {0} failed: {1}", uri, cause.Message), cause));
                 }
             }
             // Return the result, if has any, otherwise with null value.
